The player's light colours for the red and blue skins are hard-coded to pure red and pure blue. The same literal colours are repeated in the per-frame skin application and in the lights-only recolour path. An artist who wants a softer red or a different blue has to change code in several spots and keep them matching by hand.

The light colour for each skin should be adjustable in the inspector. It should default to today's pure red and pure blue, so existing scenes look exactly the same. Both recolour paths must use the same configured colours.

Today, once `updateCalled` is cleared, `Update` picks a skin from the save flags. When `saveManager.redSkin` is set, it gives the renderer `playerSkins[0]` and runs a loop that sets every entry of `theLights` to `new Color32(255, 0, 0, 255)`. Otherwise, when `blueSkin` is set, it gives the renderer `playerSkins[1]` and runs a loop with `new Color32(0, 0, 255, 255)`. `ChangePlayerLights` repeats the same two loops with the same two literals and leaves the material alone. That makes four copies of a colour decision and no way to tune it without touching code.

The materials already come from the inspector through `playerSkins`, so swapping the look of the body is a data change. The lights are the odd one out. It is natural to give them the same treatment: one public colour per skin, serialized on the component, with field initializers equal to the current literals.

I use `Color32` for the fields rather than `Color`. The existing code builds `Color32` values and assigns them straight to `Light.color` through the implicit conversion. Keeping the same type means the default values are exactly the bytes in use now and there is no float rounding to think about. Unity serializes `Color32` public fields and shows a colour picker for them. A short `Tooltip` on each explains which skin it belongs to.

To stop the four loops drifting apart again, I fold them into one private helper that takes a colour and writes it to every element of `theLights`. Both branches in `Update` and both branches in `ChangePlayerLights` then call it with the matching field. The helper is private, so nothing outside the class gains a new entry point. `ChangePlayerLights` and `GetPlayerInfo` keep their signatures. The helper reads the same cached `theLights` array the loops used, so `ChangePlayerLights` still depends on a prior `GetPlayerInfo` call, as its doc comment already says.

I considered an array of light colours indexed like `playerSkins`, which would scale to more skins. But the save data only has the two flags `redSkin` and `blueSkin`, and the selection logic is a fixed if/else on them. An array would imply a general mechanism that does not exist. Two named fields match the two branches and are clearer in the inspector.

The ordering and fall-through rules stay as they are. Red still wins when both flags are set, because the `if` on `redSkin` comes first. When neither flag is set, neither branch runs, and the material and lights are left untouched. The comment above the branch in `Update` currently spells out "pure red lights (255, 0, 0)". That is no longer true once the colour is configurable, so I rewrite it to name the two fields and to state the blue case as well. I also extend the header comment to say the per-skin light colour lives in the inspector.

A worked example: with `redSkin` true and the component left at its defaults, the present lines set each light to (255, 0, 0, 255). The new lines set each light to `redLightColour`, which is (255, 0, 0, 255), so there is no visible difference. If a designer sets the red colour to (255, 80, 0, 255), the present code ignores that wish and still paints pure red. The new code paints every child light (255, 80, 0, 255), both on scene entry and on each frame while `lockControls` holds. With `blueSkin` true and `redSkin` false, the default result is (0, 0, 255, 255) before and after.

For existing scenes and prefabs, the serialized data has no entry for the new fields, so Unity falls back to the field initializers and the old colours. The scaffolding that builds a `SkinManager` with `AddComponent` and fills in `playerSkins` also gets the initializer values, so it needs no change. If the player has no child lights, `theLights` is empty and the helper's loop simply runs zero times, the same as the old loops.

Elsewhere in the program, the garage debug code writes `new Color32(255, 0, 0, 255)` and `new Color32(0, 0, 255, 255)` directly into `skinScript.theLights`. The stats manager sets `playerSkins[0]` or `[1]` on the renderer and clears `updateCalled`. Both keep compiling, since `theLights`, `playerSkins` and `updateCalled` are untouched. The stats path then goes through `Update`, so it picks up the configured colours automatically. The garage path would still use the literals if someone changes the inspector colours. That probably deserves a follow-up in that script, but it is outside this component's job.

A test should pin down two things. First, a freshly added component has `redLightColour` equal to (255, 0, 0, 255) and `blueLightColour` equal to (0, 0, 255, 255). Second, after `GetPlayerInfo` and `ChangePlayerLights` with a `SaveGame` whose `redSkin` is set, every light's colour equals the configured red field, including a non-default value. A blue-only save should yield the blue field, and a save with both flags should still yield red.

@@ -3,7 +3,8 @@
  * main menu, the first instance becomes the shared static one and survives scene loads. In
  * gameplay scenes, Update re-reads the player, its renderer and lights, and the SaveGame object
  * through GetPlayerInfo whenever the scene changes or the player's controls are locked, then
- * applies the red or blue skin.
+ * applies the red or blue skin. The light colour used for each skin can be set in the
+ * inspector and defaults to pure red or pure blue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 public class SkinManager : MonoBehaviour
 {
     public Material[] playerSkins;
+
+    [Tooltip("Colour given to the player's child lights when the red skin is active.")]
+    public Color32 redLightColour = new Color32(255, 0, 0, 255);
+    [Tooltip("Colour given to the player's child lights when the blue skin is active.")]
+    public Color32 blueLightColour = new Color32(0, 0, 255, 255);
 
     [HideInInspector]
     public Light[] theLights;
@@ -85,25 +91,18 @@
 
 
 
-            // Red wins if both flags are set: it uses playerSkins[0] and pure red lights (255, 0,
-            // 0). If neither flag is set, nothing changes.
+            // Red wins if both flags are set: it uses playerSkins[0] and redLightColour for the
+            // lights. Blue uses playerSkins[1] and blueLightColour. If neither flag is set,
+            // nothing changes.
             if (saveManager.redSkin)
             {
                 playerRend.material = playerSkins[0];
-
-                for(int i = 0; i < theLights.Length; i++)
-                {
-                    theLights[i].color = new Color32(255, 0, 0, 255);
-                }
+                SetLightColours(redLightColour);
             }
             else if(saveManager.blueSkin)
             {
                 playerRend.material = playerSkins[1];
-
-                for (int i = 0; i < theLights.Length; i++)
-                {
-                    theLights[i].color = new Color32(0, 0, 255, 255);
-                }
+                SetLightColours(blueLightColour);
             }
         }
     }
@@ -116,17 +115,11 @@
     {
         if (saveManager.redSkin)
         {
-            for (int i = 0; i < theLights.Length; i++)
-            {
-                theLights[i].color = new Color32(255, 0, 0, 255);
-            }
+            SetLightColours(redLightColour);
         }
         else if (saveManager.blueSkin)
         {
-            for (int i = 0; i < theLights.Length; i++)
-            {
-                theLights[i].color = new Color32(0, 0, 255, 255);
-            }
+            SetLightColours(blueLightColour);
         }
     }
 
@@ -139,4 +132,15 @@
         saveManager = FindObjectOfType<SaveGame>();
         theLights = thePlayer.GetComponentsInChildren<Light>();
     }
+
+    /// <summary>
+    /// Sets every light cached in theLights to the given colour.
+    /// </summary>
+    private void SetLightColours(Color32 lightColour)
+    {
+        for (int i = 0; i < theLights.Length; i++)
+        {
+            theLights[i].color = lightColour;
+        }
+    }
 }
